Reading several channels, coefficients or blocks from one device takes one call per item today, and every call opens and closes the port for itself. A screen of channel values therefore cycles the port again and again, and another user of the same port can get its own requests in between, so the values do not come from one uninterrupted run. F30, F73, F100 and F106 should also accept an array of items and return the results in the same order, with the port held open and reserved throughout. The existing single-item calls must keep working as they do.

Request is written as a self-contained transaction: its summary says that the port is opened and closed for this call only. F73 asks for one channel, F30 for one coefficient, F100 and F106 for one block, and each of them is a single Request with one parameter byte. Anybody who wants more than one item has to loop over these methods, so the cost and the gaps of a single transaction are repeated for every item.

Two things follow. If nobody else has the port open, each turn of such a loop opens it and closes it again, which on a network connection probably means connecting and disconnecting each time. And between two turns the port is free, so a different thread can put its own request there. The bus itself survives that, because each transaction is complete, but the values the loop collects are spread over whatever else happens in the meantime. The protocol objects are created over ports that the communication manager looks up by key, so two protocol objects over the same port are probably possible, and a lock on the protocol object would not be enough.

The natural place for the cure is around Request, not inside it. The summary already states that open and close are counted per sender, and the call locks the port object while it runs. A lock in C# can be taken again by the thread that holds it. So an outer method can take the lock, open the port with a sender of its own, call Request once per item and close at the end. The inner opens and closes then only move the count up and down while the outer sender keeps the port open.

The alternative is to split the body of Request into a part that opens and a part that exchanges, and to loop over the second. That saves a few nested open and close calls, but it rearranges the one transaction everything depends on, including its error reply path, for no gain a caller would see. I prefer to leave that code alone and only spell out in its summary that the port is locked during the call, since the new method now relies on it. Leaving the holding to each caller is the other option, but then each of them has to get the lock, the sender and the finally right.

Take channels 1, 2 and 3 of one device on a port nobody else holds. Today that is three F73 calls, and the open count goes 1, 0, 1, 0, 1, 0: three openings and two gaps. With an array holding 1, 2 and 3, the outer open brings the count to 1, each inner request takes it to 2 and back to 1, and only the final close brings it to 0. That is one opening and no gap. The device receives the same three requests in the same order.

The values themselves must be converted exactly as before. If the reply data for channel 2 is 3F 80 00 00, the single call gives 1.0, and the second element of the new result is 1.0 too, because both go through ToFloat at offset 0 with a four-byte reply. For F100 and F106 I return one array per block instead of joining them, so a caller still handles the five bytes of a block as it does today.

Failure needs a clear rule. I let the first failing item end the run with whatever exception Request throws, and no partial result comes back. Filling the gap with a zero or a NaN would hide a device problem behind something that looks like a measurement. Stopping early also means that a silent device does not cost one timeout for every remaining item while others wait for the port. The finally closes the outer sender in every case. If the open itself fails, it happens before the try, so nothing is closed that was not opened.

Holding the port has its price: a long array keeps other threads waiting until the last reply is in. That is what uninterrupted means here, and the caller controls it through the length of the array. An empty array opens and closes the port once and returns an empty result; I see no need for a special path. An item given twice is asked for twice, so positions always match.

The new forms are overloads of the same names. A byte argument does not convert to a byte array, nor does a constant such as 1, so existing calls keep binding to the single-item methods. The shared method stays private and takes the port with the same interface type that Request uses, so it locks the same object.

A test should use a fake port that counts opens per sender and records what is written. It should pin that three channels give three requests in order with the count reaching zero only at the end, that results match the single calls, and that an error reply to the second item throws, sends no third request and leaves the port closed. Whether each real port class truly counts by sender still has to be checked, since the whole approach rests on it.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Sends [address][function][data][crc] and returns the data bytes of the reply. The port is
-        /// opened and closed for this call only (open/close are counted per sender), stale input is
+        /// opened and closed for this call only (open/close are counted per sender) and com is locked
+        /// meanwhile, so RequestEach can hold both around several calls. Stale input is
         /// dropped first. A reply with function | 0x80 carries one error byte.
         /// </summary>
         /// <exception cref="TimeoutException">no (complete) answer</exception>
@@ -57,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// One Request per parameter byte, in the order given; returns the data bytes of each reply in
+        /// the same order. The port stays open and locked from the first request to the last, so no
+        /// other request on it gets in between. The first request that fails ends the run with its
+        /// exception.
+        /// </summary>
+        private static byte[][] RequestEach(MitaTix.Shared.Entities.Communication.ICommunication com, byte address,
+            byte function, byte[] parameters, int replyDataLength)
+        {
+            var replies = new byte[parameters.Length][];
+            var sender = new object();
+            lock (com)
+            {
+                com.open(sender);
+                try
+                {
+                    for (var i = 0; i < parameters.Length; i++)
+                    {
+                        replies[i] = Request(com, address, function, new[] { parameters[i] }, replyDataLength);
+                    }
+                }
+                finally
+                {
+                    com.close(sender);
+                }
+            }
+            return replies;
+        }
+
         private static void ReadExactly(MitaTix.Shared.Entities.Communication.ICommunication com, byte[] buffer,
             int offset, int count)
         {
@@ -128,22 +158,48 @@
             return Request(Com, address, 100, new[] { block }, 5);
         }
 
+        /// <summary>Several 5-byte configuration blocks, read in one run in the order of blocks.</summary>
+        public byte[][] F100(byte address, byte[] blocks)
+        {
+            return RequestEach(Com, address, 100, blocks, 5);
+        }
+
         /// <summary>One 5-byte switch-module block.</summary>
         public byte[] F106(byte address, byte block)
         {
             return Request(Com, address, 106, new[] { block }, 5);
         }
 
+        /// <summary>Several 5-byte switch-module blocks, read in one run in the order of blocks.</summary>
+        public byte[][] F106(byte address, byte[] blocks)
+        {
+            return RequestEach(Com, address, 106, blocks, 5);
+        }
+
         /// <summary>A float coefficient by its address.</summary>
         public double F30(byte address, byte coefficient)
         {
             return ToFloat(Request(Com, address, 30, new[] { coefficient }, 4), 0);
         }
 
+        /// <summary>Several float coefficients, read in one run in the order of coefficients.</summary>
+        public double[] F30(byte address, byte[] coefficients)
+        {
+            return Array.ConvertAll(RequestEach(Com, address, 30, coefficients, 4),
+                reply => (double)ToFloat(reply, 0));
+        }
+
         /// <summary>The current value of a channel.</summary>
         public double F73(byte address, byte channel)
         {
             return ToFloat(Request(Com, address, 73, new[] { channel }, 4), 0);
         }
+
+        /// <summary>The current values of several channels, read in one run in the order of channels.</summary>
+        public double[] F73(byte address, byte[] channels)
+        {
+            return Array.ConvertAll(RequestEach(Com, address, 73, channels, 4),
+                reply => (double)ToFloat(reply, 0));
+        }
     }
 }
